The device product key view offers the cup count only as a selection list. Moving a key from three cups to four means opening the list and picking an entry, which is tedious when someone is only correcting the count by one, especially on a touch screen.

Please let the view model offer two bindable actions that move the cup count one entry up or down. Each should be unavailable when there is nothing further in its direction, must never leave the selectable entries, and must change the key exactly as picking the entry by hand does.

The cup count lives in this view model as an index. AnzahlItems holds the texts of the selection, CmbxCount is the observable index into it, and the handler for a changed index writes Key.CupCount as the enum value one above that index. The only input the view model has for the count is that index, so whatever control sits on top has to name a position. There is nothing a plus or minus button could bind to, and a view that wanted one would have to do the index arithmetic and the range check itself.

That arithmetic belongs here, because this class already owns both the list and the offset between index and enum value. I want two commands, one for each direction. The file already works with the toolkit's source generators, as the ObservableProperty attributes show, so RelayCommand on two private methods is the natural form, and the generated command properties are what a view binds to.

The main decision is how a step reaches the key. One option is to raise Key.CupCount directly and then refresh the index. That would need the offset a second time and would have to avoid the handler writing again. The other is to set CmbxCount and let the existing handler do the write. I take the second: a step is then the same event as picking the neighbouring entry, the combo box follows through the same property, and the offset of one is not repeated. The header comment says that the laden flag blocks the write-back handler while the view is filled, and a step falls under that rule without any code of its own.

Take a key with three cups and a selection of, say, five entries. The index is 2. Under the present lines the only way to four cups is for the combo box to set index 3, after which the handler stores 1 + 3 = 4. With the new command the index goes from 2 to 3 by itself, and the same handler stores the same 4. A step down from index 2 gives index 1 and stores 2. Nothing changes in how a direct choice in the combo box is handled.

The ends need care. With five entries the last index is 4. Stepping up there without a limit would give index 5, and the handler would cast 6 to CupCountEnum, a value the selection does not offer. Stepping down from index 0 would give -1, which stands for no selection. So the upward command is available only while the index is below the last one, and the downward command only while it is above 0. At index 4 of five only down is offered, and at index 0 only up.

Availability alone is not a sufficient limit, because the toolkit's RelayCommand does not consult its own condition when Execute is called directly from code. I therefore clamp the target index between 0 and the last entry in the shared step method. If the upward command is executed at index 4 regardless, the target 5 is clamped back to 4, the property keeps its value, and no change notification or write follows. The clamp presumes that the selection has at least one entry, which a list of cup counts surely has.

Two odd starting points fall out of the same rules. At index -1, up is available and lands on index 0, so the first entry is selected and 1 is stored, while down is not available. If a key ever carries a count beyond the list, say index 7 with five entries, up is unavailable and down lands on 4, the last real entry. Going to 6 would still be outside the list, so the clamp is the better behaviour there than a plain subtraction.

The commands also have to announce that their availability changed, otherwise a button would stay enabled at the end of the list until something else made the view ask again. The only input that varies is CmbxCount, since AnzahlItems has no setter and is filled at construction. NotifyCanExecuteChangedFor on that field covers every route: a step, a choice in the combo box, and the index being set while a key's values are pushed into the view. The last one matters because the notification comes from the property setter and does not depend on the laden flag.

Everything here is additive. CmbxCount, AnzahlItems and the constructor keep their form, and UcProductKeyViewModel, which creates this view model with a helper, goes on working as it does. The buttons themselves are a matter for the view, which can bind to the commands when it wants them. The header comment summarises what the class does, so it should mention the steps.

A test should pin down the write-back and the limits: from index 2, one step up leaves the index at 3 and Key.CupCount at the enum value 4, and one step down from there returns both. At index 0 and at the last index the respective command should report that it cannot execute, and executing it anyway should leave index and key alone. I would also check that CanExecuteChanged fires for both commands when CmbxCount is set from outside, since a missing notification is easy to overlook.

@@ -3,7 +3,8 @@
  * combo box index and writes changes back, enables key restrictions depending on the device mode,
  * and hosts the list of additional valid articles. ApplyStateToView pushes key values into the
  * view while the laden flag blocks the write-back handler, and SetAssemblyData creates the article
- * list once and only reloads it afterwards.
+ * list once and only reloads it afterwards. Two commands move the cup count one entry up or down
+ * within the selectable entries and use the same write-back handler as a choice in the combo box.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,10 @@
     public List<string> AnzahlItems { get; } = MuxKey.GetCupCountSelection().Select(p => p.Value).ToList();
 
     [ObservableProperty]
+    // Whether a step is possible depends on the selected index, so both commands are asked again
+    // whenever it changes, including while the view is being filled.
+    [NotifyCanExecuteChangedFor(nameof(AnzahlErhoehenCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AnzahlVerringernCommand))]
     private int _cmbxCount;
     [ObservableProperty]
     private bool _freigabeAktiv = true;
@@ -93,6 +98,28 @@
 
     #endregion public Functions
 
+    #region Commands
+
+    /// <summary>
+    /// Selects the entry after the current cup count
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAnzahlErhoehen))]
+    private void AnzahlErhoehen()
+    {
+        AnzahlVerschieben(1);
+    }
+
+    /// <summary>
+    /// Selects the entry before the current cup count
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(KannAnzahlVerringern))]
+    private void AnzahlVerringern()
+    {
+        AnzahlVerschieben(-1);
+    }
+
+    #endregion Commands
+
     #region protected Functions
 
     protected override void TypFelderVerfolgen()
@@ -111,6 +138,23 @@
 
     #region Eigene private Functions
 
+    /// <summary>
+    /// True while another entry follows the selected one
+    /// </summary>
+    private bool KannAnzahlErhoehen()
+    {
+        // An index of -1 (nothing selected) passes as well, the step then selects the first entry.
+        return CmbxCount < AnzahlItems.Count - 1;
+    }
+
+    /// <summary>
+    /// True while another entry precedes the selected one
+    /// </summary>
+    private bool KannAnzahlVerringern()
+    {
+        return CmbxCount > 0;
+    }
+
     partial void OnCmbxCountChanged(int value)
     {
         // An index of -1 means nothing is selected and is ignored, as is any change made while
@@ -120,5 +164,16 @@
             Key.CupCount = (CupCountEnum)(1 + value);
         }
     }
+
+    /// <summary>
+    /// Moves the selected cup count by the given number of entries
+    /// </summary>
+    private void AnzahlVerschieben(int schritt)
+    {
+        // Execute does not check CanExecute itself, so the target is limited to the list here. An
+        // index beyond the list is brought back to the last entry. Setting CmbxCount leaves the
+        // write to the key to OnCmbxCountChanged.
+        CmbxCount = Math.Clamp(CmbxCount + schritt, 0, AnzahlItems.Count - 1);
+    }
     #endregion Eigene private Functions
 }
